The suggest-string editor test looks at only part of the suggestion list. At most steps it checks the item count and one entry, so a list holding wrong values can pass. After the saved flow is reopened, nothing shows that the list is still attached, and a typed value outside the list is never submitted. The list to clean up is also found by name alone, so a leftover "TestList" could be deleted instead. Check the full list and its stored record at every stage, cover the reopened editor and free text, and clean up the right record.

The test follows one suggestion list through define, add, edit, unhook, pick and reopen, but what it asserts about the content is thin. After Define it wants three items and the presence of "Medium". After the edit it wants three items and "01", and after the pick three items and "54". After "Urgent" is added it checks only the number four and never looks for "Urgent" itself.

An example shows the cost. Suppose the edited list is saved as 01, 13 and 55 instead of 12, 54 and 01. Under the present lines the check after the edit sees a count of 3 and finds "01", so it passes. The mistake surfaces only later, at the pick step, where "54" is missing, and the message there blames picking. With every expected value checked at each stage, the same list fails directly after the edit, on "12".

The add step is weaker still. If answering Yes stores a duplicate "High" in place of "Urgent", there are still four items and the present check is satisfied. Checking the three defined values together with "Urgent" makes that fail where it happens.

The cleanup has a separate problem. The id is read with a fetch on entity_name equal to "TestList" followed by FirstOrDefault. Say an interrupted run leaves a record A of that name, and Define now creates B. The fetch returns both, and if A comes first, the finally block deletes A and leaves B for the next run. If nothing is stored at all, FirstOrDefault gives null and the following GetEntityId call most likely throws, which says little about the cause.

I therefore read the ids stored under the name just before Define and again after it. In the example the first reading is {A}, the second is {A, B}, and the difference is B. I assign the id before asserting that exactly one new record exists, so even when two new ones turn up the finally block still has one to remove. Refusing to start when an old "TestList" exists would be simpler, but it would turn one aborted run into a permanent failure.

The ids read after Define then serve a second purpose. Adding a value, saving the edit, unhooking and picking all ought to work on the same record. Unhook in particular must only detach the list, and a pick must not make a copy. Comparing the stored ids with those from Define after each of these steps pins that down. I compare them sorted, because nothing here promises an order from the fetch.

For the open list I want one shared check that takes the editor, the expected values and a phrase naming the step. It asserts that the list is displayed, that the count matches, and that each value is present. With distinct expected values, count and presence together fix the whole set, so I need no separate assertions that old entries such as "Low" are gone. I use AssertListItemsCount for the count, since the test already relies on it right after the list grows. It probably tolerates a short refresh better than a single read of ItemCount.

That check leaves opening the list to the caller. It could click the arrow itself, but with "97" typed the order matters: the arrow click comes first, then the assertion that no add-to-list prompt appears, and only then the look at the list. Another click inside the check would toggle the list shut. Keeping the clicks in the test also leaves each step readable.

The drop-down gives me presence but no order, while the Values editor in the edit dialog returns an array. So on the first opening of that dialog I verify that the defined values keep their order and that "Urgent" is there exactly once. I leave its position open, because no line here says where an added value belongs. After the replacement is saved, the dialog must show 12, 54, 01 in precisely that sequence along with the list name.

The reopened flow is the largest gap. The present lines end once the editor shows "54". A flow that stores the constant but loses its link to the list would pass. I add a check for the edit-list icon, the full drop-down, and the name and values in the edit dialog. I close that dialog through Save with nothing altered, because Save is a way out the test already uses.

Free text is the other gap. The value "97" is typed and read back but never submitted, so nothing shows that a suggestion is only a suggestion. With the list attached and the prompt switched off, I type "88", confirm that no prompt appears and that the list still has only its three values, then submit. The row's constant mapping should read "88", and opening the mapping once more should show "88" with the list still attached. I infer that the editor accepts such a value on submit from the way it accepts it in the input; the first run has to confirm this.

I considered a separate test for the free-text case. It would need its own flow and its own list, and would repeat a good part of the setup before reaching the one new assertion. The reopened editor already has the needed state, with the prompt off and the list attached. The price is a longer scenario, and I accept that because the step phrase in each shared message tells which stage broke.

The extra submit leaves the designer with an unsaved mapping of "88" when the test ends. The flow is deleted by id in the finally block, so the unsaved value should not matter. Saving the flow a second time would prove a little more, but I do not know whether closing an already registered flow brings up the same Save Flow dialog, so I leave that out.

No existing check gets weaker. The counts of three and four stay, "Medium", "01" and "54" are still looked for among the full sets, and the list name is still compared at the unhook step. Some failure texts change, because they now name the step and the missing value, and the count message states the expected number without adding the actual one itself. The comments on the ORM instance and the test summary also have to be brought in line with the wider use.

@@ -40,8 +40,9 @@
         /// <summary>
         /// Goes through the whole life of a suggestion list on a constant-mapped flow input: define
         /// a list, pick values from it, add a typed value to it, replace its values, unhook it,
-        /// pick it again, then save the flow and check that the chosen constant is still there
-        /// after reopening.
+        /// pick it again, then save the flow and check that the chosen constant and the attached
+        /// list are still there after reopening. Last, a value outside the list is submitted. The
+        /// full content of the list and its stored record are checked at each stage.
         /// </summary>
         [Test]
         public void SuggestStringEditorTest()
@@ -50,8 +51,8 @@
             // Each stays null until the step that creates its record has run.
             string flowId = null;
             string suggestionListId = null;
-            // One ORM instance serves the lookup of the new list's id after Define and the
-            // deletion in the finally block.
+            // One ORM instance serves every look at the stored suggestion lists and the deletion
+            // in the finally block.
             ORM<SuggestedValueList> valueListORM = new ORM<SuggestedValueList>();
             WebTestRunner.RunTest(driver =>
             {
@@ -109,23 +110,25 @@
                     // Turning Suggest Add New Value on is what makes the add-to-list prompt appear
                     // once a value outside the list is typed.
                     validateEditor.Value = true;
+                    // Lists already stored under this name are noted first, so that the one Define
+                    // creates can be told apart from any leftover.
+                    string[] listIdsBeforeDefine = GetStoredSuggestionListIds(valueListORM, "TestList");
                     pickOrDefineDialog.Define.ClickOnDefineButton();
                     FrameworkUnitTestAssertion.Assert(pickOrDefineDialog.IsDialogClosed(), "Fail: 'Pick Or Define' dialog doesn't get closed when clicked on 'Define' button.");
                     propertyGridDialog.WaitUntilSpinnerGone();
-                    // The list exists in the database only after Define, so its id is looked up
-                    // here by name for the cleanup in the finally block.
-                    suggestionListId = valueListORM.Fetch(new FieldWhereCondition("entity_name", QueryMatchType.Equals, "TestList")).FirstOrDefault().GetEntityId();
+                    // The list exists in the database only after Define. Its id is kept before the
+                    // assertion, so the finally block can remove the record even if that fails.
+                    string[] storedListIds = GetStoredSuggestionListIds(valueListORM, "TestList");
+                    string[] newListIds = storedListIds.Except(listIdsBeforeDefine).ToArray();
+                    suggestionListId = newListIds.FirstOrDefault();
+                    FrameworkUnitTestAssertion.Assert(newListIds.Length == 1, "Fail: Defining a suggestion list should store exactly one new 'TestList' record, " +
+                        $"but getting '{newListIds.Length}' new records.");
                     // The editor is looked up again because defining a list changes the grid, and
                     // the earlier reference belongs to the old render.
                     suggestStringEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<SuggestStringEditor>("Suggest String Editor Test");
                     suggestStringEditor.ComboBox.ClickOnArrowIcon();
-                    FrameworkUnitTestAssertion.Assert(suggestStringEditor.ComboBox.IsListDisplayed(5), "Fail: suggestion list doesn't get open after" +
-                        " clicking on its cross icon on SuggestStringEditor.");
-                    int count = suggestStringEditor.ComboBox.ItemCount;
-                    // Three items are expected, matching the three values Low, Medium and High
-                    // defined above.
-                    FrameworkUnitTestAssertion.Assert(count == 3, $"Fail: Suggestion list does not have expected number of values on SuggestStringEditor, expected '3' but getting '{count}'");
-                    FrameworkUnitTestAssertion.Assert(suggestStringEditor.ComboBox.HasItem("Medium"), "Fail: 'Medium' is not present under opened suggestion list on SuggestStringEditor.");
+                    // The list must offer exactly Low, Medium and High, as defined above.
+                    AssertOpenSuggestionList(suggestStringEditor, suggestionValues, "after defining suggestion list");
                     suggestStringEditor.ComboBox.SelectItem("Medium");
                     string selectedValue = suggestStringEditor.ComboBox.Value;
                     FrameworkUnitTestAssertion.Assert(selectedValue == "Medium", $"Fail: Not getting 'Medium' as selected on 'SuggestStringEditor' after selecting it from suggestion list, " +
@@ -155,10 +158,11 @@
                     FrameworkUnitTestAssertion.Assert(addToListConfirmationDialog.IsDialogClosed(), "Fail: 'Suggestion' dialog for adding value to list" +
                         " doesn't get closed when clicked on its 'Add To List' button.");
                     suggestStringEditor.ComboBox.ClickOnArrowIcon();
-                    FrameworkUnitTestAssertion.Assert(suggestStringEditor.ComboBox.IsListDisplayed(5), "Fail: suggestion list doesn't get open after clicking on its cross icon on SuggestStringEditor.");
-                    // Four items means the three defined values plus "Urgent", which was added by
-                    // answering Yes.
-                    suggestStringEditor.ComboBox.AssertListItemsCount(4, "Fail: Suggestion list does not have expected number of values on SuggestStringEditor after adding a value via 'Suggest Add Value To List' property.");
+                    // The three defined values must all still be there, joined by "Urgent", which
+                    // was added by answering Yes.
+                    string[] extendedValues = suggestionValues.Concat(new string[] { "Urgent" }).ToArray();
+                    AssertOpenSuggestionList(suggestStringEditor, extendedValues, "after adding a value via 'Suggest Add New Value' property");
+                    AssertStoredSuggestionLists(valueListORM, "TestList", storedListIds, "after adding a value to the list");
                     // A second click on the arrow closes the open list before the edit dialog is
                     // opened.
                     suggestStringEditor.ComboBox.ClickOnArrowIcon();
@@ -166,6 +170,14 @@
                     // Testing edit existing suggestion list
                     suggestStringEditor.EditSuggestionList();
                     EditSuggestionsDialog editSuggestionsDialog = new EditSuggestionsDialog(homePage);
+                    // The dialog must start from the list as it stands now. The defined values keep
+                    // their order and "Urgent" is there once; its position is left open.
+                    string[] valuesBeforeEdit = editSuggestionsDialog.Values.Text;
+                    FrameworkUnitTestAssertion.Assert(valuesBeforeEdit.Where(item => item != "Urgent").SequenceEqual(suggestionValues), "Fail: 'Edit' suggestions dialog does not show the defined values in sequence, " +
+                        $"expected '{string.Join(", ", suggestionValues)}' besides 'Urgent' but getting '{string.Join(", ", valuesBeforeEdit)}'.");
+                    int urgentCount = valuesBeforeEdit.Count(item => item == "Urgent");
+                    FrameworkUnitTestAssertion.Assert(urgentCount == 1, "Fail: 'Edit' suggestions dialog should show the added value 'Urgent' once, " +
+                        $"but getting it '{urgentCount}' times.");
                     // The old values are cleared first, so the list is replaced rather than
                     // extended. The new-value prompt is also switched off for this edit.
                     editSuggestionsDialog.Values.Clear();
@@ -191,24 +203,21 @@
                     suggestStringEditor.ComboBox.ClickOnArrowIcon();
                     FrameworkUnitTestAssertion.Assert(suggestStringEditor.IsAddValueToListDialogDisplayed(false), "Fail: 'Suggestion' dialog for adding value to list is " +
                         "displayed on suggestStringEditor, after passing values as false to 'Suggest Add New Value' property.");
-                    FrameworkUnitTestAssertion.Assert(suggestStringEditor.ComboBox.IsListDisplayed(5), "Fail: suggestion list doesn't get open after clicking on its arrow icon on SuggestStringEditor.");
-                    count = suggestStringEditor.ComboBox.ItemCount;
-                    // Three items again: the saved edit replaced all four earlier entries,
-                    // "Urgent" included, with 12, 54 and 01.
-                    FrameworkUnitTestAssertion.Assert(count == 3, $"Fail: Suggestion list does not have expected number of values on SuggestStringEditor after editing suggestion list, " +
-                        $"expected '3' but getting '{count}'");
-                    FrameworkUnitTestAssertion.Assert(suggestStringEditor.ComboBox.HasItem("01"), "Fail: '01' is not present under opened list of SuggestStringEditor after editing and adding new values under list.");
+                    // The saved edit replaced all four earlier entries, "Urgent" included, with 12,
+                    // 54 and 01. The typed "97" must not have joined them.
+                    AssertOpenSuggestionList(suggestStringEditor, values, "after editing suggestion list");
+                    AssertStoredSuggestionLists(valueListORM, "TestList", storedListIds, "after editing the list");
                     suggestStringEditor.ComboBox.ClickOnArrowIcon();
 
                     // Test unhook list and edit list button
                     suggestStringEditor.EditSuggestionList();
                     editSuggestionsDialog = new EditSuggestionsDialog(homePage);
-                    FrameworkUnitTestAssertion.Assert(editSuggestionsDialog.ListName.Value == "TestList", "Fail: Correct list name is not displayed on 'Edit' suggestions dialog, " +
-                     $"expected list name as 'TestList' but getting '{editSuggestionsDialog.ListName.Value}'.");
-                    // Unhooking detaches the list from the editor. The later Pick step still finds
-                    // "TestList" with its three values, so the stored list stays in place.
+                    AssertEditSuggestionsDialogContent(editSuggestionsDialog, "TestList", values, "after saving the edited list");
+                    // Unhooking only detaches the list from the editor. The stored record must stay
+                    // in place, because the Pick step below chooses it again.
                     editSuggestionsDialog.UnHook();
                     FrameworkUnitTestAssertion.Assert(editSuggestionsDialog.IsDialogClosed(), "Fail: 'Edit' suggestions dialog doesn't get closed when clicked on its 'UnHook' button.");
+                    AssertStoredSuggestionLists(valueListORM, "TestList", storedListIds, "after unhooking the list from the editor");
                     // Looked up again after the dialog closes. HasEditListIcon is used here as the
                     // sign that a list is attached.
                     suggestStringEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<SuggestStringEditor>("Suggest String Editor Test");
@@ -231,13 +240,10 @@
                     suggestStringEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<SuggestStringEditor>("Suggest String Editor Test");
                     FrameworkUnitTestAssertion.Assert(suggestStringEditor.HasEditListIcon(), "Fail: Suggestion list is not picked from 'Pick or Define' dialog for suggestion list.");
                     suggestStringEditor.ComboBox.ClickOnArrowIcon();
-                    FrameworkUnitTestAssertion.Assert(suggestStringEditor.ComboBox.IsListDisplayed(5), "Fail: suggestion list doesn't get open after clicking on its cross icon on SuggestStringEditor.");
-                    count = suggestStringEditor.ComboBox.ItemCount;
-                    // Three items shows that the picked list is the edited one (12, 54, 01), not
-                    // the original Low, Medium, High.
-                    FrameworkUnitTestAssertion.Assert(count == 3, $"Fail: Suggestion list does not have expected number of values on SuggestStringEditor, expected '3' but getting '{count}'");
-                    FrameworkUnitTestAssertion.Assert(suggestStringEditor.ComboBox.HasItem("54"), "Fail: '54' is not present under opened list of" +
-                        " SuggestStringEditor after picking suggestion list.");
+                    // Finding 12, 54 and 01 shows that the picked list is the edited one, not the
+                    // original Low, Medium, High. Picking must reuse the record, not copy it.
+                    AssertOpenSuggestionList(suggestStringEditor, values, "after picking suggestion list");
+                    AssertStoredSuggestionLists(valueListORM, "TestList", storedListIds, "after picking the list");
                     suggestStringEditor.ComboBox.SelectItem("54");
                     // Choosing an item is expected to close the list, so the negated
                     // IsListDisplayed check must hold before the value is read.
@@ -290,6 +296,47 @@
                     selectedValue = suggestStringEditor.ComboBox.Value;
                     FrameworkUnitTestAssertion.Assert(selectedValue == "54", $"Fail: Not getting '54' as selected on 'SuggestStringEditor' after editing created value, " +
                         $"getting selected item as '{selectedValue}'");
+
+                    // Test that the suggestion list is still attached after reopening the flow
+                    FrameworkUnitTestAssertion.Assert(suggestStringEditor.HasEditListIcon(), "Fail: Suggestion list is no longer attached to suggestStringEditor after reopening the saved flow.");
+                    suggestStringEditor.ComboBox.ClickOnArrowIcon();
+                    AssertOpenSuggestionList(suggestStringEditor, values, "after reopening the saved flow");
+                    // Closes the open list before the edit dialog is opened.
+                    suggestStringEditor.ComboBox.ClickOnArrowIcon();
+                    suggestStringEditor.EditSuggestionList();
+                    editSuggestionsDialog = new EditSuggestionsDialog(homePage);
+                    AssertEditSuggestionsDialogContent(editSuggestionsDialog, "TestList", values, "after reopening the saved flow");
+                    // Nothing is altered here. Save only serves to close the dialog.
+                    editSuggestionsDialog.Save();
+                    FrameworkUnitTestAssertion.Assert(editSuggestionsDialog.IsDialogClosed(), "Fail: 'Edit' suggestions dialog doesn't get closed when saved without changes.");
+
+                    // Test submitting a value that is not in the suggestion list
+                    suggestStringEditor.ComboBox.Clear();
+                    suggestStringEditor.ComboBox.Value = "88";
+                    suggestStringEditor.ComboBox.ClickOnArrowIcon();
+                    // The prompt was switched off before the flow was saved, so it must stay away
+                    // and "88" must not join the list.
+                    FrameworkUnitTestAssertion.Assert(suggestStringEditor.IsAddValueToListDialogDisplayed(false), "Fail: 'Suggestion' dialog for adding value to list is " +
+                        "displayed on suggestStringEditor after reopening the saved flow, though 'Suggest Add New Value' property is false.");
+                    AssertOpenSuggestionList(suggestStringEditor, values, "after typing a value that is not in the list");
+                    suggestStringEditor.ComboBox.ClickOnArrowIcon();
+                    propertyGridDialog.SubmitValueOnPropertyGrid();
+                    FrameworkUnitTestAssertion.Assert(propertyGridDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: InputPopLayer does not get closed after submitting a value that is not in the suggestion list.");
+                    dataDesignerPage = new DataDesignerPage(driver);
+                    FrameworkUnitTestAssertion.Assert(dataDesignerPage.ListView.MatchSelectedMappingPathValue(0, MappingType.Constant, "88"), "Fail: Not getting correct selected path value for input after submitting a value that is not in the suggestion list, " +
+                        $"expected selected path as '88' but getting '{dataDesignerPage.ListView.GetSelectedMappingPath(0, MappingType.Constant)}'.");
+
+                    // The mapping is opened once more to see that the editor shows the typed value
+                    // and keeps its list.
+                    propertyGridDialog = dataDesignerPage.ListView.EditInputMapping();
+                    propertyGridDialog.IsColumnPropertyEditorDialog = true;
+                    propertyGridDialog.WaitUntilSpinnerGone();
+                    suggestStringEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<SuggestStringEditor>("Suggest String Editor Test");
+                    selectedValue = suggestStringEditor.ComboBox.Value;
+                    FrameworkUnitTestAssertion.Assert(selectedValue == "88", "Fail: Not getting the submitted value on 'SuggestStringEditor' when it is not in the suggestion list, " +
+                        $"expected value as '88' but getting '{selectedValue}'.");
+                    FrameworkUnitTestAssertion.Assert(suggestStringEditor.HasEditListIcon(), "Fail: Suggestion list is detached from suggestStringEditor after submitting a value that is not in the list.");
+                    AssertStoredSuggestionLists(valueListORM, "TestList", storedListIds, "after submitting a value that is not in the list");
                 }
                 finally
                 {
@@ -299,6 +346,58 @@
                     valueListORM.Delete(suggestionListId);
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks the full content of a suggestion list that the caller has already opened. The
+        /// expected values must be distinct, so that the count together with the presence of each
+        /// value leaves no room for another entry. The step completes the failure messages.
+        /// </summary>
+        private static void AssertOpenSuggestionList(SuggestStringEditor suggestStringEditor, string[] expectedValues, string step)
+        {
+            FrameworkUnitTestAssertion.Assert(suggestStringEditor.ComboBox.IsListDisplayed(5), $"Fail: suggestion list is not open on SuggestStringEditor {step}.");
+            suggestStringEditor.ComboBox.AssertListItemsCount(expectedValues.Length, "Fail: Suggestion list does not have expected number of values on " +
+                $"SuggestStringEditor {step}, expected '{expectedValues.Length}'.");
+            foreach (string expectedValue in expectedValues)
+            {
+                FrameworkUnitTestAssertion.Assert(suggestStringEditor.ComboBox.HasItem(expectedValue), $"Fail: '{expectedValue}' is not present under opened " +
+                    $"suggestion list on SuggestStringEditor {step}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the list name and the values, in sequence, on an open 'Edit' suggestions dialog.
+        /// The drop-down shows only which values are present, so the order is checked here.
+        /// </summary>
+        private static void AssertEditSuggestionsDialogContent(EditSuggestionsDialog editSuggestionsDialog, string expectedListName, string[] expectedValues, string step)
+        {
+            string listName = editSuggestionsDialog.ListName.Value;
+            FrameworkUnitTestAssertion.Assert(listName == expectedListName, $"Fail: Correct list name is not displayed on 'Edit' suggestions dialog {step}, " +
+                $"expected list name as '{expectedListName}' but getting '{listName}'.");
+            string[] listValues = editSuggestionsDialog.Values.Text;
+            FrameworkUnitTestAssertion.Assert(listValues.SequenceEqual(expectedValues), $"Fail: 'Edit' suggestions dialog does not show expected values in sequence {step}, " +
+                $"expected values as '{string.Join(", ", expectedValues)}' but getting '{string.Join(", ", listValues)}'.");
+        }
+
+        /// <summary>
+        /// Returns the ids of all suggestion lists stored under the given name.
+        /// </summary>
+        private static string[] GetStoredSuggestionListIds(ORM<SuggestedValueList> valueListORM, string listName)
+        {
+            return valueListORM.Fetch(new FieldWhereCondition("entity_name", QueryMatchType.Equals, listName))
+                .Select(valueList => valueList.GetEntityId()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the lists stored under the given name are still the expected records, so a
+        /// step has neither removed a list nor stored a copy of it.
+        /// </summary>
+        private static void AssertStoredSuggestionLists(ORM<SuggestedValueList> valueListORM, string listName, string[] expectedIds, string step)
+        {
+            string[] storedIds = GetStoredSuggestionListIds(valueListORM, listName);
+            // Sorted on both sides, because the order of the fetched records does not matter.
+            FrameworkUnitTestAssertion.Assert(storedIds.OrderBy(id => id).SequenceEqual(expectedIds.OrderBy(id => id)), $"Fail: Stored '{listName}' suggestion lists have changed {step}, " +
+                $"expected ids as '{string.Join(", ", expectedIds)}' but getting '{string.Join(", ", storedIds)}'.");
         }
         #endregion
 
